When thresholding an image fails, the caller gets little to work with. A refused mode is reported only as "Unsupported threshold mode", whether the value is unknown or merely unavailable for 16-bit single-channel sources. The caller's output variable has also already been replaced, so thresholding an image into itself loses the source. The error should name the mode and the restriction, and a failed call should leave the caller's image alone.

The overload that takes a CSVImage assigns ImgDst on its first line, before it has looked at the source format or the mode. Because ImgDst is an out parameter, that assignment lands in the caller's variable at once. Anything that throws afterwards, be it Create, the 16-bit routine or the ROI overload, leaves the caller holding a new image in place of whatever was there. Several callers pass the same variable as source and destination, for instance bpp2 with TO_ZERO, so for them a failure also takes away the reference to the input.

The second weakness is the text. The mode mapping and the 16-bit routine both throw COCVException with -1 and the identical message. Someone reading it cannot tell a meaningless enum value from TO_ZERO, which is a valid mode that the 16-bit routine simply does not implement. The two cases call for different remedies: correct the argument, or convert the image or pick another mode.

For the first problem I build the destination in a local and assign ImgDst as the last statement. C# only demands that an out parameter is set before a normal return, so throwing earlier is legal and leaves the caller's variable as it was. I could instead check the mode before the assignment, but that would cover only refused modes and not a failing Create or a failure inside the ROI overload. It would also repeat knowledge that the two throwing places already hold. Thresholding in place still works, since ImgSrc is passed by value and keeps pointing at the source image throughout.

Take a 16-bit single-channel image thresholded into itself with TO_ZERO. Today the message is "Unsupported threshold mode" and the variable ends up holding the freshly created 8-bit image, which was not cleared and has no result in it. With the new lines the message reads "Unsupported threshold mode TO_ZERO for a 16-bit single-channel source; only BINARIZE and BINARIZE_INV are available", and the variable still holds the 16-bit source. For an 8-bit source with the integer 7 cast to the enum, the text becomes "Unsupported threshold mode 7; expected BINARIZE (0) to TO_ZERO_INV (4)", because an enum value without a name prints as its number. If that 7 meets a 16-bit single-channel source, it gets the 16-bit wording, which is still accurate.

I keep the exception type, the number -1 and the opening words, so a handler that checks the number or the start of the text goes on working; one that compares the whole message would have to be checked. Successful calls create the same destination format and pass the same arguments on. A test should threshold a 16-bit single-channel image into itself with TO_ZERO, expect COCVException, and assert that the variable still refers to the original object and that the message contains TO_ZERO. A second should cast 7 on an 8-bit image and look for 7 in the text.

@@ -45,7 +45,10 @@
         /// </summary> <!-- Threshold -->
         unsafe static public void Threshold(CYVELIA.LORROLIO.CSVImage ImgSrc, out CYVELIA.LORROLIO.CSVImage ImgDst, double dThreshold, double dMaxValue, eThresholdMode Mode)
         {
-            ImgDst = new SVAPI.CSVImage();
+            // The result is built in a local. Callers may pass one variable as source and
+            // destination, and assigning ImgDst early would cost them the source image when a
+            // later step throws.
+            SVAPI.CSVImage ImgResult = new SVAPI.CSVImage();
             // Only this exact format takes the managed path. A 16-bit three-channel source falls
             // through to the native call with a 16-bit destination.
             if (ImgSrc.GetImageHeader().NofChannels == 1
@@ -55,22 +58,25 @@
                 SVAPI.CSVImageHeader header = ImgSrc.GetImageHeader();
                 // The destination keeps the source width, height and single channel but uses 8
                 // bits per channel.
-                ImgDst.Create(
+                ImgResult.Create(
                     header.WidthPix,
                     header.HeightPix,
                     8/*BitsPerChannel*/,
                     header.NofChannels,
                     false/*bClear*/);
 
-                Threshold16To8(ImgSrc.GetROI(), ImgDst.GetROI(), dThreshold, dMaxValue, Mode);
+                Threshold16To8(ImgSrc.GetROI(), ImgResult.GetROI(), dThreshold, dMaxValue, Mode);
             }
             else
             {
                 // Create same bit depth as source
-                ImgDst.Create(ImgSrc.GetImageHeader(), false);
-
-                Threshold(ImgSrc.GetROI(), ImgDst.GetROI(), dThreshold, dMaxValue, Mode);
-            }
+                ImgResult.Create(ImgSrc.GetImageHeader(), false);
+
+                Threshold(ImgSrc.GetROI(), ImgResult.GetROI(), dThreshold, dMaxValue, Mode);
+            }
+
+            // Reached only on success, so a failed call leaves the caller's variable as it was.
+            ImgDst = ImgResult;
         }
 
         /// <summary> <!-- Threshold -->
@@ -102,7 +108,10 @@
                 case SVBinarize.eThresholdMode.TO_ZERO_INV:
                     return 4;
                 default:
-                    throw new COCVException(-1, "Unsupported threshold mode");
+                    // A value without a name in the enum is printed as its number.
+                    throw new COCVException(-1,
+                        "Unsupported threshold mode " + Mode
+                        + "; expected BINARIZE (0) to TO_ZERO_INV (4)");
             }
         }
 
@@ -159,8 +168,12 @@
 	}
 	else
 	{
-		// Reached for TRUNCATE, TO_ZERO and TO_ZERO_INV before any pixel is written.
-		throw new COCVException(-1, "Unsupported threshold mode");
+		// Reached for TRUNCATE, TO_ZERO, TO_ZERO_INV and undefined values before any pixel is
+		// written. The message names the source format, because the first three are valid modes
+		// for other formats.
+		throw new COCVException(-1,
+			"Unsupported threshold mode " + Mode
+			+ " for a 16-bit single-channel source; only BINARIZE and BINARIZE_INV are available");
 	}
 }
 
